A loading screen cannot show how far a registered scene has loaded. The only way to look at a request is to claim it, which takes it out of the manager, and even then the raw figure stops at 0.9. Let callers ask for a scene's load progress by name, from 0 to 1, without claiming it. A scene still waiting should read as 0, and one that is not registered should be distinguishable from that.

AsyncOperationInfo answers only one question today: isComplete says yes or no. It returns false while waitComplete is false, and after that it compares asyncOperation.progress with 0.9, because Unity holds the figure there while activation is disabled. A caller who wants a loading bar has to read asyncOperation directly, know about that ceiling and cope with a request that has not started. To reach the info by scene name at all, the caller uses PopAsyncOperation, whose comment says it removes the match. Polling that every frame works once and then returns null.

I want the scaling to live next to isComplete, since both depend on the same ceiling. I move 0.9 into a private constant that carries the explanation, and add loadProgress, which divides the raw figure by it and clamps the result to the range 0 to 1. The clamp matters because an info can outlive the preload: once its holder enables activation, the raw figure can go on to 1, and dividing that by 0.9 gives about 1.11. On the manager, GetLoadProgress finds the request by name hash and returns its loadProgress, leaving the request in place. I prefer this to handing out the info itself without removing it, because that would let two parties hold the same operation and blur who is meant to activate the scene.

Some values make the difference plain. With waitComplete true and a raw progress of 0.45, isComplete gives false and nothing else is on offer; loadProgress gives 0.5. At a raw 0.9, isComplete gives true, as it does now, and loadProgress gives 1. With waitComplete false, isComplete still gives false and loadProgress gives 0 before it touches asyncOperation, which is probably still null at that point.

The lookup needs its own answer for a name that matches nothing. Returning 0 would make a mistyped or already claimed scene look like one patiently waiting, and a bar would sit empty for ever, so I return -1, which no real progress can equal. After a claim the name also reads as -1, unless the same scene was registered again, but the holder can call loadProgress on the info it received. If a scene is registered twice, the first match is reported, which is the same one PopAsyncOperation would hand over next. The search repeats a short loop rather than reshaping PopAsyncOperation, whose behaviour I want to leave alone.

A test should pin down that a freshly added scene reads 0, that an unknown name reads -1, and that asking repeatedly still leaves the request available to PopAsyncOperation. It should also check that a finished preload reads 1 at the moment isComplete turns true, and that the value stays at 1 after activation. Existing callers need no change, because isComplete keeps the same threshold and no signature moves.

@@ -24,12 +24,24 @@
 		public string sceneName;
 		public bool waitComplete;
 
+		// With activation disabled, Unity's progress stops at 0.9, so that value marks a
+		// finished load.
+		private const float LoadedProgress = 0.9f;
+
+		/// <summary>
+		/// Load progress scaled to 0..1, where 1 means loaded and ready to activate; 0 while the
+		/// request is still waiting.
+		/// </summary>
+		public float loadProgress()
+		{
+			if (!waitComplete) return 0f;
+			return Mathf.Clamp01(asyncOperation.progress / LoadedProgress);
+		}
+
 		public bool isComplete()
 		{
 			if (!waitComplete) return false;
-			// With activation disabled, Unity's progress stops at 0.9, so that value marks a
-			// finished load.
-			if (asyncOperation.progress >= 0.9f)
+			if (asyncOperation.progress >= LoadedProgress)
 			{
 				return true;
 			}
@@ -113,6 +125,23 @@
 	}
 
 	/// <summary>
+	/// Progress (0..1) of the first match by name hash, which stays registered; returns -1 for a
+	/// scene never added or already popped.
+	/// </summary>
+	public float GetLoadProgress(string sceneName)
+	{
+		int hashValue = Animator.StringToHash(sceneName);
+		for (int i = 0; i != this._asyncs.Count; ++i)
+		{
+			if (_asyncs[i].sceneNameHash == hashValue)
+			{
+				return _asyncs[i].loadProgress();
+			}
+		}
+		return -1f;
+	}
+
+	/// <summary>
 	/// Removes only the first match by name hash; returns null for a scene never added or already
 	/// popped.
 	/// </summary>
